The row elements on RowSelectEventArgs only get a JS runtime if they are already in place when JsRuntime is set. Assign PreviousRow, Row or Target afterwards, or swap one for another element, and the new element never receives the runtime the event data already holds. The result should not depend on the order of assignment: an element assigned while the event data has a runtime should take that runtime, replacing any it had. With no runtime held, assignment must leave the element untouched. Property names, types and JSON names stay as they are.

The comment on JsRuntime describes what happens today: setting it passes the runtime to PreviousRow, Row and Target and skips whichever of them is null. That is a one-time push to whatever elements happen to be there at that moment. The three element properties are plain auto-properties, so their setters store a reference and do nothing else. Nothing on the assignment side knows that a runtime exists, and that is the whole cause of the gap.

The usual sequence hides it. The grid names this type when it registers rowSelected, so the event data is probably deserialized first and given its runtime afterwards. In that order all three elements exist before JsRuntime is set and everything lines up. The trouble starts when the order is reversed, or when an element is replaced once the runtime is in place. The element then probably cannot make its own JS calls, even though the object holding it has exactly what it needs.

Take a concrete case. I create an empty RowSelectEventArgs, set JsRuntime to a runtime A, then assign a fresh element to Row. At present the push finds no row and skips it, and the later assignment only stores the reference, so Row.JsRuntime is still whatever the fresh element started with, presumably null. With the new setter, the assignment stores the element and then gives it A, so Row.JsRuntime is A. Replacing Row with a second element behaves the same way: today the second element misses out, afterwards it gets A too.

The fix belongs in the property setters, because that is the point where the information is missing. PreviousRow, Row and Target each get a backing field, a getter that returns it, and a setter that stores the value and then calls a small private method, AttachRuntime. That method holds the rule once, so three near-identical setters cannot drift apart in how they treat null. The push from JsRuntime remains useful for elements that arrive before the runtime, and the two directions together cover both orders.

I considered doing the attachment in the getters instead, so that an element picks up the runtime when it is read. That would make reading a property change the object it returns, and any element reached through another reference would remain without a runtime until someone happened to read it from here. Asking callers to set JsRuntime again after every replacement is no better, since it leaves the ordering rule in place and only writes it down. Attaching on assignment is predictable and happens once per element.

The condition in AttachRuntime needs two parts. The element check is there because null is a legitimate value: the existing comment already singles out a null PreviousRow as something to skip without error, and assigning null must not start throwing. The check on the held runtime is less obvious but just as important. If the event data has no runtime yet and someone assigns an element that already carries runtime B, an unconditional copy would wipe B out with null. Under the present auto-properties B survives, and with the check it still does.

There is one visible difference to accept. If the event data holds A and the assigned element carries B, the element ends up with A, where today it keeps B. I think that is right, because the event data is the owner that shares its runtime with its elements, and the comment on JsRuntime describes that sharing as skipping only null elements, not ones that already have a runtime. Keeping B would bring the order dependence back in a subtler form. An element that has been replaced is simply let go of; I do not clear its runtime, since other code may still be using it.

Serialization should be unaffected. The JsonProperty attributes stay on the same public properties with the same names, and the backing fields are private, which Newtonsoft.Json does not write or read by default. During deserialization the serializer calls the new setters, but a newly built object holds no runtime at that point, so AttachRuntime does nothing and the value is stored just as before. The parameterless constructor also has to remain, both for the serializer and because the grid calls it to obtain the type.

The property types do not change, so code that reads or assigns these members compiles as it does now. Turning an auto-property into a full property is compatible at both source and binary level. The row index values are not involved at all, so the existing grid test that expects a RowIndex of 1 has no reason to behave differently.

The comment on JsRuntime does need extending. It remains true as far as it goes, but it tells only half the story once assignment also hands the runtime over, and a reader relying on it would still believe that order matters. I add a sentence about elements assigned later and leave the existing wording alone.

A test should set the runtime first, then assign each of the three elements and check that each one holds it, because a missed setter would be easy to overlook. It should also replace Row once and check the second element, assign null without an exception, and assign an element carrying its own runtime to event data that has none, expecting that runtime to survive. These checks need access to internal members, so whether the test project already has that still has to be checked.

@@ -8,6 +8,10 @@
     /// </summary>
     public class RowSelectEventArgs
     {
+        private DOM _previousRow;
+        private DOM _row;
+        private DOM _target;
+
         /// <summary>
         /// If `cancel` is set to true, the current event will be canceled.
         /// </summary>
@@ -36,7 +40,18 @@
         /// Defines the previous row element.
         /// </summary>
         [JsonProperty("previousRow")]
-        public DOM PreviousRow { get; set; }
+        public DOM PreviousRow
+        {
+            get
+            {
+                return this._previousRow;
+            }
+            set
+            {
+                this._previousRow = value;
+                this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         /// Defines the previous row index.
@@ -48,7 +63,18 @@
         /// Defines the selected row element.
         /// </summary>
         [JsonProperty("row")]
-        public DOM Row { get; set; }
+        public DOM Row
+        {
+            get
+            {
+                return this._row;
+            }
+            set
+            {
+                this._row = value;
+                this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         /// Defines the selected row index.
@@ -57,11 +83,23 @@
         public double RowIndex { get; set; }
 
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return this._target;
+            }
+            set
+            {
+                this._target = value;
+                this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         /// Not serialized. It passes the runtime to PreviousRow, Row and Target, skipping any that
-        /// are null. A null PreviousRow is skipped without error.
+        /// are null. A null PreviousRow is skipped without error. An element assigned to one of
+        /// these properties later receives the runtime at the moment it is assigned.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime 
@@ -96,5 +134,17 @@
         public RowSelectEventArgs()
         {
         }
+
+        /// <summary>
+        /// Passes the runtime held by this object to a newly assigned element. While no runtime
+        /// is held, the element keeps the one it already has.
+        /// </summary>
+        private void AttachRuntime(DOM element)
+        {
+            if(element != null && this._jsRuntime != null)
+            {
+                element.JsRuntime = this._jsRuntime;
+            }
+        }
     }
 }
